The comparison service treats doubles and decimals that differ by up to 0.01 as equal, but float members get no tolerance at all. A float that moves from 1.0 to 1.001 is reported as a difference, while the same move in a double is not, so rounding noise in float state looks like a real change. Floats should follow the same tolerance as doubles, including when a caller sets a different DoublePrecision for one comparison. NaN or infinity against an ordinary number must still count as a difference. The System.Numerics types keep their present comparison.

The shared config sets DoublePrecision to 0.01 and DecimalPrecision to 0.01m, and its summary promises exactly that: doubles and decimals within 0.01 count as equal. Float is the third fractional type that ordinary state objects carry, and nothing in these settings mentions it. As I know CompareNetObjects, DoublePrecision is consulted only when both values are of type double. A boxed float is not a double, so it goes to the general comparison for simple types, which asks whether the two values are the same and nothing more.

That makes the answer depend on how a property happens to be declared. Take a property that goes from 1.0 to 1.001. Declared as double, the gap is about 0.001, which is below 0.01, and the result holds no difference. Declared as float, the same two numbers are unequal, so the result holds one difference and is no longer equal. Anything that decides whether state has changed from this result is probably misled by that, and float is the type where rounding noise is largest.

The config offers no separate float setting that I know of, so changing a number in the initializer cannot solve this. What the config does offer is CustomComparers, which the class already uses for Vector2, Vector3 and the matrix types. A comparer that claims float pairs and applies a tolerance fits there without disturbing anything else. The library looks at custom comparers before its built-in ones, so a matching entry takes over from the exact comparison wherever a float turns up, whether as a property, a list element or the compared value itself.

I want the tolerance to come from the config that is in force for the comparison, not from a constant inside the comparer. The overload that takes a configFactory clones the defaults, lets the caller change the clone and builds a new CompareLogic from it. If the comparer carried its own 0.01, a caller asking for DoublePrecision of 0.0001 would get that for doubles and still 0.01 for floats, which is the same inconsistency in a new form. CompareParms carries the active Config, so reading DoublePrecision from there follows both the shared defaults and the adjusted copy.

This does mean that DoublePrecision gains a wider meaning in this service, and callers who set it will see floats respond as well. I think that is the expected reading, since no other knob exists for a float, but it has to be written down. The summary over the config, a remark beside the setting and the comment at the clone should all say so. The description at the top also speaks of custom comparers for System.Numerics types only, which stops being true.

The arithmetic needs some care. I widen both floats to double before subtracting, so the subtraction adds no further single-precision rounding and the result can be compared directly with DoublePrecision, which is itself a double. For 1.0f and 1.001f the widened gap is roughly 0.0010000467, so the pair is now equal. For 1.0f and 1.5f the gap is 0.5, so the difference is still recorded, just as it is today.

Special values are where a naive version goes wrong. If the test were written as "gap greater than tolerance means different", then NaN against 1.0f would produce a NaN gap, the test would be false, and a broken value would pass as equal. I therefore phrase it the other way round: values are close only when the gap is at most the tolerance. NaN fails that, so the pair stays different. Infinity against a finite number gives an infinite gap and also stays different under the default setting.

The opposite trap is two equal special values. Two NaN values, or two positive infinities, also give a NaN gap, and the careful test alone would call them different. Checking float's own Equals first settles this, because it treats NaN as equal to NaN and an infinity as equal to itself. The same check keeps a DoublePrecision of zero meaningful: identical floats are equal, and any other pair has a nonzero gap and is reported.

Nulls need no special treatment in the comparer. It matches only when both runtime types are float, and a nullable float with a value is boxed as a plain float, so it is covered too. When one side is null its type is not float, the comparer does not claim the pair, and the library's usual handling applies. A float against a double is not claimed either, so a mismatch of types is not hidden. When a gap is too large I call AddDifference with the same parameters, which leaves the wording of the difference to the library.

I leave the System.Numerics entries as they are. They have their own comparer, whose behaviour is defined elsewhere and would have to be checked before anyone changes how their components are treated. The new entry goes ahead of them in the list, but it matches only float itself, so it should not take a vector or matrix away from its present comparer.

A test should compare two small objects with a float property: 1.0f against 1.001f gives an equal result, and 1.0f against 1.5f gives one difference. Through the configFactory overload with DoublePrecision at 0.0001, the first pair should be different again. NaN against 1.0f must differ and NaN against NaN must not. I would avoid pairs that sit on the boundary: 0.19f and 0.20f look exactly 0.01 apart, yet once widened their gap is slightly above 0.01, so they count as different. That is a property of the stored values, not something to correct.

@@ -1,9 +1,9 @@
 /*
  * Compares two object states with CompareNetObjects and returns their differences as a
  * ComparisonResult. One shared ComparisonConfig holds the default tolerances, ignored members and
- * custom comparers for System.Numerics types. The CompareLogic built from it in the constructor
- * serves every plain comparison, while the second overload adjusts a deep copy of the config for
- * one call. Both overloads log a failure and rethrow it.
+ * custom comparers for floats and System.Numerics types. The CompareLogic built from it in the
+ * constructor serves every plain comparison, while the second overload adjusts a deep copy of the
+ * config for one call. Both overloads log a failure and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,12 @@
     private readonly CompareLogic compareLogic;
 
     /// <summary>
-    /// Doubles and decimals that differ by up to 0.01 count as equal, and at most 255 differences
-    /// are collected.
+    /// Floats, doubles and decimals that differ by up to 0.01 count as equal, and at most 255
+    /// differences are collected.
     /// </summary>
     private readonly ComparisonConfig currentConfig = new()
     {
+        // Applies to floats as well, through FloatToleranceComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type>() { typeof(ComparisonIgnoreAttribute) },
@@ -41,6 +42,7 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>()
         {
+            new FloatToleranceComparer(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
@@ -94,7 +96,8 @@
         try
         {
             // Cloning keeps the caller's changes out of the shared default config and the cached
-            // CompareLogic.
+            // CompareLogic. The float comparer reads its tolerance from the config in use, so a
+            // DoublePrecision set by the caller governs floats and doubles alike.
             var config = currentConfig.DeepClone();
             configFactory(config);
             return new CompareLogic(config).Compare(childState, lastState);
@@ -105,4 +108,49 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares floats with the tolerance that <see cref="ComparisonConfig.DoublePrecision"/> sets
+    /// for doubles. The library itself applies that setting to doubles only and compares floats
+    /// exactly.
+    /// </summary>
+    private sealed class FloatToleranceComparer : BaseTypeComparer
+    {
+        public FloatToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            // A null value has no type, so it never matches and stays with the library's handling.
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = (float)parms.Object1;
+            var second = (float)parms.Object2;
+
+            if (!AreClose(first, second, parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        private static bool AreClose(float first, float second, double tolerance)
+        {
+            // Two NaN values or two equal infinities have no usable distance, but they are the
+            // same value.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            // Widened first, so that the subtraction adds no float rounding of its own. The
+            // distance between NaN and a number is NaN, which fails this test and so counts as a
+            // difference.
+            var distance = Math.Abs((double)first - (double)second);
+            return distance <= tolerance;
+        }
+    }
 }
